The settings tests only ever save once into a fresh model and compare a single row. Two ordinary uses of the store are never checked. The first is saving again over settings that already exist, which is what every later edit in the WALL001001 window does. The second is a floor table with more than one row, which WALL001002 normally holds. A store that appended instead of replacing, or reordered floors on load, would pass today. Add cases that pin down both behaviours, so regressions in the edit-and-resave path are caught.

Today each round-trip test follows the same shape. It opens a new model, loads a settings instance through `Loaded<T>`, fills it, calls `SaveData`, then reopens the model by `data.Application.ActiveUIDocument.Document.PathName` and loads a second instance to compare. Both round-trip tests repeat the same reopen-and-load expression. Each test writes into a folder where no settings file existed before, so every save creates the file.

That leaves the most common real path untested. A user opens the wall rules window again, changes something, and saves over the file written last time. If `SaveData` appended to an existing file, or merged lists instead of replacing them, the single-save test would still pass. The list would read back as {12, 16} whether or not an older value lingered.

The WALL001002 test has a similar gap. It adds exactly one `WallPlotFloorInfo` and uses `Assert.Single` on the result. A real floor table has several rows, one per level band, and the window shows them in their stored order. Nothing checks that two rows both come back, or that they keep the order they were saved in.

I want two new facts. The first opens a new model, saves WALL001001 with `list_Num0` {12, 16}, `str_Num0` "12,16" and `boo_Num5` true. It then reloads into a second instance, clears `list_Num0`, adds 20, sets `str_Num0` to "20" and `boo_Num5` to false, and saves again. A third load must give `list_Num0` {20} and ("20", false). Under an appending store the list would come back {12, 16, 20}. Under a store that drops false booleans on write, `boo_Num5` would stay true. I include the flip from true to false deliberately, because a false value being written over an earlier true is exactly where a careless serializer goes wrong.

The second fact saves two floor rows with Index 2 first and Index 1 second, each with its own `PlotName`. It expects Index {2, 1} and the matching names in that order after reload. Saving them in descending order means that a load which sorted by Index would produce {1, 2} and fail. The existing test cannot tell those cases apart. I fill `ModelIds` and `PlotFloorLevel` on each row as well, so that null strings do not bring in a separate serialization question. The list fields stay empty, which also shows that a row with no levels or points survives the round trip. The single-row test already covers filled lists.

Both new tests need the reopen-by-path step, sometimes twice. So I add a small private helper that takes the `ExternalCommandData` of the first open and returns `Loaded<T>(Open(...PathName))`. It reuses `Open`, so every reload still gets a fresh `UIApplication` and reads from disk rather than memory. It also reuses `Loaded`, so the path-resolution and load assertions still run on every reload. I leave the two existing tests as they are rather than rewriting them onto the helper. Their assertions stay exactly as strict, and the work stays focused on the new cases. `System.Linq` is already imported, so `Select` over `PlotFloorList` needs nothing new.

I considered folding the overwrite check into the existing WALL001001 test after its last assertion. That test already ends by checking that model.WALL001001.xml exists, and stretching it into a second scenario would make a failure harder to read. A separate test named for the behaviour is clearer. I also considered checking raw file contents after the second save. That would tie the test to the XML layout, which the store owns, so I compare through a fresh load, as the other tests do.

Finally, the header comment says each round-trip test edits and saves one instance. That is no longer true of the overwrite test, which saves twice, so I extend the comment to describe the resave case and the row-order case alongside the existing ones.

@@ -2,7 +2,9 @@
  * Checks that settings classes derived from ModelSettings persist in files beside the model. Open
  * wraps a freshly activated model in ExternalCommandData, and Loaded resolves the model folder and
  * then loads the data, asserting that both steps succeed. Each round-trip test edits and saves one
- * instance, then reopens the model by its path and loads a fresh one to compare. The other cases
+ * instance, then reopens the model by its path and loads a fresh one to compare. Two further cases
+ * save a second time over settings already on disk, which must replace them, and save several floor
+ * rows, which must come back in the order they were saved. The other cases
  * cover the model-relation command finding .sim files beside the model, and an unsaved model, for
  * which path resolution fails and nothing is written.
  */
@@ -45,6 +47,15 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reopens the model active in data by its saved path and loads a fresh T, so the values
+        /// come from the file on disk.
+        /// </summary>
+        private static T Reloaded<T>(ExternalCommandData data) where T : CommonBase.ModelSettings, new()
+        {
+            return Loaded<T>(Open(data.Application.ActiveUIDocument.Document.PathName));
+        }
+
         [Fact]
         public void WALL001001_rules_saved_are_read_back_from_beside_the_model()
         {
@@ -71,6 +82,30 @@
         }
 
         [Fact]
+        public void WALL001001_saving_again_replaces_the_rules_saved_before()
+        {
+            var data = Open(CommandRun.NewModel());
+            var rules = Loaded<WALL001001>(data);
+            rules.list_Num0.AddRange(new[] { 12, 16 });
+            rules.str_Num0 = "12,16";
+            rules.boo_Num5 = true;
+            rules.SaveData();
+
+            // A second instance edits what the first saved and writes it back over the same file;
+            // boo_Num5 goes from true to false so a dropped false value would show up.
+            var edited = Reloaded<WALL001001>(data);
+            edited.list_Num0.Clear();
+            edited.list_Num0.Add(20);
+            edited.str_Num0 = "20";
+            edited.boo_Num5 = false;
+            edited.SaveData();
+
+            var again = Reloaded<WALL001001>(data);
+            Assert.Equal(new[] { 20 }, again.list_Num0);
+            Assert.Equal(("20", false), (again.str_Num0, again.boo_Num5));
+        }
+
+        [Fact]
         public void WALL001002_floor_table_saved_is_read_back_with_its_levels_models_and_YBZ_points()
         {
             var data = Open(CommandRun.NewModel());
@@ -92,6 +127,21 @@
             Assert.Equal(new[] { true, false }, saved.IfBottStrenList);
             // The point is compared through its string form.
             Assert.Equal("(1.5,-2.25,0)", saved.YBZPtList.Single().ToString());
+        }
+
+        [Fact]
+        public void WALL001002_floor_rows_come_back_in_the_order_saved()
+        {
+            var data = Open(CommandRun.NewModel());
+            var table = Loaded<WALL001002>(data);
+            // Rows are added with descending Index, so a sort on load would reorder them.
+            table.PlotFloorList.Add(new WallPlotFloorInfo { Index = 2, ModelIds = "2", PlotFloorLevel = "3.000~6.000（m）", PlotName = "3.000~6.000（m）标高墙" });
+            table.PlotFloorList.Add(new WallPlotFloorInfo { Index = 1, ModelIds = "1", PlotFloorLevel = "0.000~3.000（m）", PlotName = "0.000~3.000（m）标高墙" });
+            table.SaveData();
+
+            var saved = Reloaded<WALL001002>(data).PlotFloorList;
+            Assert.Equal(new[] { 2, 1 }, saved.Select(r => r.Index));
+            Assert.Equal(new[] { "3.000~6.000（m）标高墙", "0.000~3.000（m）标高墙" }, saved.Select(r => r.PlotName));
         }
 
         [Fact]
